A query for a DK402 controller's communication settings only works when the request carries a complete, consistent device description. If the data is empty, the first item is something else, the device is missing, or the device object does not fit its declared type, processing breaks off with an exception or goes into the handler lookup with nothing to look up. The logged-in client then gets no proper answer to its query. Such requests should get the normal 0x0005021E reply with the result Unkown. Clients that are not logged in should still get no reply, and valid queries should behave as before.

The method trusts the request far more than it should. It indexes `messageBag.MessageData[0]` directly, runs the result through an as-cast to `DevBaseInfo`, and then reads `searchDevInfo.Device.ObjectType` without asking whether either step produced anything. The only guard in front of this covers a null communicator or a null bag, which says nothing about what the bag contains. So the shape of the payload is assumed, not checked, and each wrong shape fails in its own way.

There are four shapes to care about. The data may be absent or empty, so there is no first element. The first element may be some other object, which the as-cast turns into null. The descriptor may be there but have no `Device`. Finally, the device may declare an `ObjectType` that its actual class does not match. The first three stop the method before a transport is chosen; the last one gets past that choice and fails in the branch itself.

Take an empty `MessageData` from a logged-in client. Under the present lines the index 0 does not exist, so the access throws an out-of-range exception and the method ends without sending anything. With the new lines the descriptor comes back as null, the check inside the `HasLogin` block catches it, and the client receives 0x0005021E with `YKTResultCode.Unkown` and the `OrderID` of its own request. The client can then match the failure to its question.

The mismatch case is subtler. Suppose `ObjectType` derives from `MJNetDevice` but the object is really an `MJSerialPortDevice`. `IsSubclassOf` looks only at the declared type, so the network branch is taken, `searchDevInfo.Device as MJNetDevice` gives null, and reading `.IP` from it throws a null reference exception. In the new version the cast result is held in `netDevice` and tested first, so the same request gets the Unkown reply and no lookup by IP happens.

The serial branch has the mirror problem. It is the plain else, so any type that is not a network device lands there, whether or not it has anything to do with a serial port. The cast to `MJSerialPortDevice` can give null, and that null goes straight into `GetServerHander`. What the manager does with a null key still has to be checked; it probably either throws or finds nothing. Refusing the request before the lookup makes the answer independent of that.

I considered wrapping the whole body in a try/catch that replies Unkown. It would be shorter, but it would also swallow real faults in the lookup or in the handlers and report them as if the client had asked badly. It could even send a second reply if something failed after the first went out. Testing the few conditions the method actually depends on keeps the effect limited to requests that are unusable from the start.

Another option is to let a mismatched device fall over to the other branch, choosing by the object's class instead of its declared type. I don't want that. `ObjectType` is what decides the transport today, and a request whose two halves contradict each other gives no good reason to believe one over the other. Guessing might query a controller the operator did not mean. A clear failure is the more honest answer, and it leaves the selection rule as it stands.

The reply is safe because it uses nothing new on the wire: the message ID is the one already assigned to `rndMsgID`, the code is an existing member of `YKTResultCode`, and the overload without a data list serves here. Unkown is, as I understand it, also what a query gets when its controller is not connected, so clients probably handle it already. A more specific code would say more, but adding one would touch the protocol, which I want to leave alone.

The order relative to the login check matters. Today the descriptor is read before `HasLogin` is tested, so even a client that is not logged in can trigger the out-of-range exception with an empty bag. I keep the reading where it is but make it harmless, and I put the refusal inside the logged-in block. A client without a login therefore still gets no reply, now also when its data is empty, and the rule in the comment above that test holds for malformed requests too.

For reading the first element I use a small private method that checks `MessageData` for null and then takes the first item of a loop, returning at once. An empty collection simply falls through to null, so no separate count test is needed. Further elements stay ignored, just as indexing slot 0 ignores them now. The refusal also gets its own private method, because three places send it and they should not drift apart in code or in the order number they return.

The operator log deserves a thought. The detail text names the device of the handler that was found, and for a refused request there is no such handler. I pass `operatorLog` on to the reply as the other answers do, but I leave `DetailContent` alone rather than invent a text, since a proper one would need a language key. The opening comment and the method summary should mention the refusal, and the comment on the serial branch needs rewording because not everything that arrives there is looked up any more.

Tests should pin down one Unkown reply, carrying the request's `OrderID`, for each bad shape: null data, empty data, a foreign object in the first slot, a descriptor without a device, and a mismatch in either transport branch. Each should also confirm that no handler lookup takes place. An empty request from a client without a login should produce neither a reply nor an exception. Finally, a well-formed network device must still be looked up by its IP, and a well-formed serial device by the device object itself.

@@ -5,6 +5,9 @@
  * MJNetDevice, otherwise a serial-port handler keyed by the device object. It records the
  * handler's device in the operator log first. A connected handler then runs Msg0x0004021EHandler,
  * whose callback builds the reply from the result code and list.
+ * A logged-in client whose request cannot name a controller (no data, no DevBaseInfo in the first
+ * slot, no device, or a device object that does not fit its ObjectType) gets reply 0x0005021E with
+ * YKTResultCode.Unkown, and no handler is looked up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// 消息信息被处理方法
+        /// 已登录客户端的请求缺少设备信息，或设备对象与其设备类型不符时，
+        /// 直接回复YKTResultCode.Unkown
         /// </summary>
         /// <param name="yktClientHandler">Me</param>
         /// <param name="communicator">YKT通讯协议实例</param>
@@ -55,18 +60,36 @@
                 return;
 
             rndMsgID = 0x0005021E;
-            // The query reads a DevBaseInfo, not a DK402CommInfo; any other object in the first
-            // slot becomes null through the as-cast.
-            DevBaseInfo searchDevInfo = messageBag.MessageData[0] as DevBaseInfo;
+            // The query reads a DevBaseInfo, not a DK402CommInfo; an empty request or any other
+            // object in the first slot gives null here and is answered below, once the login is
+            // known.
+            DevBaseInfo searchDevInfo = ReadSearchDevInfo(messageBag);
 
             // Requests from a client that is not logged in are dropped without any reply.
             if (yktClientHandler.HasLogin)
             {
+                // Without a device there is nothing to choose a transport by. The client still
+                // waits for its reply, so it gets one instead of an exception in this method.
+                if (searchDevInfo == null || searchDevInfo.Device == null)
+                {
+                    ReplyInvalidRequest(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
+                    return;
+                }
+
                 // ObjectType decides the transport; only types derived from MJNetDevice are looked
                 // up by IP.
                 if (BaseObject.IsSubclassOf(searchDevInfo.Device.ObjectType, ObjectType.MJNetDevice))
                 {
-                    DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((searchDevInfo.Device as MJNetDevice).IP);
+                    // ObjectType is only what the device declares. An object of another class has
+                    // no IP to look up.
+                    MJNetDevice netDevice = searchDevInfo.Device as MJNetDevice;
+                    if (netDevice == null)
+                    {
+                        ReplyInvalidRequest(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
+                        return;
+                    }
+
+                    DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>(netDevice.IP);
                     // The log detail names the device the handler serves, and it is set before the
                     // reply goes out.
                     if (serverHander != null && serverHander.Device != null)
@@ -92,9 +115,17 @@
                 }
                 else
                 {
-                    // Every device type not derived from MJNetDevice is looked up here as a
-                    // serial-port device.
-                    SP_DK402ServerHandler spServerHander = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(searchDevInfo.Device as MJSerialPortDevice);
+                    // Every device type not derived from MJNetDevice comes here, even one that is
+                    // no serial-port device at all. Such a device cannot key a handler and is
+                    // refused before the lookup.
+                    MJSerialPortDevice spDevice = searchDevInfo.Device as MJSerialPortDevice;
+                    if (spDevice == null)
+                    {
+                        ReplyInvalidRequest(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
+                        return;
+                    }
+
+                    SP_DK402ServerHandler spServerHander = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(spDevice);
                     if (spServerHander != null && spServerHander.Device != null)
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
                             spServerHander.Device.Name, spServerHander.Device.ObjectType, spServerHander.Device.ID);
@@ -117,5 +148,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取请求中的设备信息，数据为空或类型不符时返回null
+        /// </summary>
+        /// <param name="messageBag">通讯协议消息数据包</param>
+        /// <returns>要查询的设备信息</returns>
+        private static DevBaseInfo ReadSearchDevInfo(YKTMessageBag messageBag)
+        {
+            if (messageBag.MessageData == null)
+                return null;
+
+            // Only the first element describes the device; any further ones are ignored. An empty
+            // request never enters the loop.
+            foreach (object item in messageBag.MessageData)
+                return item as DevBaseInfo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 回复无效的查询请求
+        /// </summary>
+        /// <param name="yktClientHandler">Me</param>
+        /// <param name="communicator">YKT通讯协议实例</param>
+        /// <param name="rndMsgID">回复消息ID</param>
+        /// <param name="messageBag">通讯协议消息数据包</param>
+        /// <param name="operatorLog">Check操作日志</param>
+        private static void ReplyInvalidRequest(YKTClientHandler yktClientHandler, YKTCommunication communicator, int rndMsgID, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            // Same code as for a controller that is not connected; the request's OrderID is echoed
+            // so that the client can match the failure to its query.
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.Unkown, messageBag.Head.OrderID, operatorLog);
+        }
     }
 }
